When an operation on several dictations has to log in first, the progress text misleads the user at both ends. While we wait for background synchronization to stop, the view still has whatever it said before, so the wait looks like a hang. Once the connection attempt is over, "connecting" stays up, even when we carry on offline, give up or report an error. The connecting text should be up from the start of the login step, wait included, and gone when the step ends, however it ends. Return values, error handling and wording stay as they are.

TryLoginToWebDriveIfNeeded does its visible work in an order that suits the code better than the user. It first calls InterruptBackgroundSynchronizationAndWaitForExitIfRunning, which by its name blocks until a running synchronization has exited, and only then calls UpdateProgressText with Resources.ConnectingToWebDrive. However long that wait lasts, this method has put nothing on the view to explain it.

The other end has the opposite fault. After TryGoOnline comes back, nothing in this method touches the progress text again. The null result under DoNotShowErrorsAndIgnoreConnectionErrors returns false with the connecting text still in place. Any other handling type falls through to true, and the existing comment says the work then continues offline, yet the last thing this method told the user is that it is connecting. An exception goes to HandleExceptions with the same stale text behind it.

I want the text tied to the duration of the step. So I set it first, then open an inner try that holds the wait, the connection attempt and the null check, and blank it in the matching finally. The inner finally runs before the body of the outer catch, so the text is already gone when HandleExceptions reports the error. Clearing separately at each exit would need the same call in three places, and the next early return would be easy to miss. A finally on the outer try would clear too late for the error report, and would also blank the view when no path needs a login, which must stay untouched.

I keep the existing call just before the connection as well, so the text is set twice. The synchronization being stopped probably reports its own progress to the same view, and a last message from it could replace mine while we wait. Setting the text again after the wait guarantees what today's code guarantees: the connecting text is the last thing this method sets before TryGoOnline. I considered a separate message for the wait and another for working offline, but those would need new localized resource strings, and a hard-coded English sentence would be worse than reusing the one we have.

Take one path that needs a login, a running synchronization, the default ShowOnlyConnectionErrors and a null result from TryGoOnline. At present the sequence is wait, connecting text, connection attempt, then true with the connecting text left behind. With the new order it is connecting text, wait, connecting text, connection attempt, empty text, then true. With DoNotShowErrorsAndIgnoreConnectionErrors and the same null result, the answer is false both before and after, but now the text is blank when the caller gets it.

If InterruptBackgroundSynchronizationAndWaitForExitIfRunning throws, today no connecting text has been set, the exception is handled and the method returns false. In the new order the text has been set by then, which is why the wait has to be inside the inner try: the finally blanks it, the outer catch reports, and the result is still false. When no path qualifies, the early return comes before the first text, so the view keeps what it had.

The change-state, upload, copy and delete operations all derive from this class, so they share the effect. What they notice is an empty progress text after a login step instead of the connecting one. They probably set their own text as soon as they start working, so a short blank is the most a user should see. Two things still have to be checked: that each view accepts an empty string as a plain blank, and that the first text is painted before the wait if the method happens to run on the interface thread.

A test with a fake view that records calls should pin the order: connecting text before the interrupt call, connecting text again before the connection attempt, and an empty text last. It should cover a successful login, a null result under both kinds of error handling, and an exception, where the empty text must precede HandleExceptions. One more case should assert that paths needing no login record no progress text at all. The comments that describe the class and the method need the new behaviour spelled out too, since subclasses rely on that contract.

@@ -2,7 +2,8 @@
  * Base view-model for operations on several dictation paths at once. It keeps the view passed to
  * its constructor, which subclasses use for progress text and error reporting. It also offers one
  * login step that puts the client online before such an operation, but only if a WebDrive path is
- * involved.
+ * involved. The connecting text is on the view for as long as that step runs, including the wait
+ * for background sync to stop, and is cleared when the step ends.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Controls;
@@ -34,6 +35,9 @@
         /// TryGoOnline. A null result makes it return false only under
         /// DoNotShowErrorsAndIgnoreConnectionErrors. Under any other handling type it still returns
         /// true, and the operation goes on offline.
+        /// The connecting text is shown before the wait for background sync and again before
+        /// TryGoOnline. It is cleared on every way out, whether or not the connection succeeded.
+        /// When no path is a WebDrive path, the progress text is left alone.
         /// </summary>
         public virtual bool TryLoginToWebDriveIfNeeded(string[] dictationFilePaths, ErrorHandlingType errorHandlingType = ErrorHandlingType.ShowOnlyConnectionErrors)
         {
@@ -48,25 +52,37 @@
                     return true;
                 }
 
-                // Stop the background syncronization if it's running.
-                _webDriveViewBase.InterruptBackgroundSynchronizationAndWaitForExitIfRunning();
-
-                // Update progress text
+                // Update progress text first, because stopping the synchronization can take a while.
                 _webDriveViewBase.UpdateProgressText(Resources.ConnectingToWebDrive);
 
-                MainController mainController = ObjectFactory.GetInstance<MainController>();
-                // Try to connect to Web Drive service. If trying fails, then we will work offline.
-                var userSettings = mainController.TryGoOnline(_webDriveViewBase, errorHandlingType, true);
+                try
+                {
+                    // Stop the background syncronization if it's running.
+                    _webDriveViewBase.InterruptBackgroundSynchronizationAndWaitForExitIfRunning();
 
-                if (errorHandlingType == ErrorHandlingType.DoNotShowErrorsAndIgnoreConnectionErrors && userSettings == null)
+                    // The synchronization may have written its own progress text while it was stopping.
+                    _webDriveViewBase.UpdateProgressText(Resources.ConnectingToWebDrive);
+
+                    MainController mainController = ObjectFactory.GetInstance<MainController>();
+                    // Try to connect to Web Drive service. If trying fails, then we will work offline.
+                    var userSettings = mainController.TryGoOnline(_webDriveViewBase, errorHandlingType, true);
+
+                    if (errorHandlingType == ErrorHandlingType.DoNotShowErrorsAndIgnoreConnectionErrors && userSettings == null)
+                    {
+                        return false;
+                    }
+                }
+                finally
                 {
-                    return false;
+                    // The connection attempt is over, so do not leave the connecting text behind.
+                    _webDriveViewBase.UpdateProgressText(string.Empty);
                 }
             }
             catch (Exception exp)
             {
                 // Exceptions are reported through the view and turned into false instead of
-                // propagating.
+                // propagating. The connecting text is already cleared here, so it does not stay
+                // behind the error report.
                 _webDriveViewBase.HandleExceptions(exp);
                 return false;
             }
